IsolateLock decides whether anything is left to lock by comparing the number of picked objects with a document-wide count. That count ignores the active space, layer visibility and locked layers, and it does not ask for lights. So the command can refuse although something remains, or carry on with nothing to lock. It should judge what is left the way Isolate does: by the unselected objects visible in the active space, lights included. It should lock exactly those not already locked or on a locked layer. Isolate's results and both commands' messages must stay the same.

IsolateLock has one guard before it does its work: it stops with "Unable to isolate lock, all objects were selected." when go.ObjectCount equals visible_count. The idea is sound, because running a lock with nothing selected makes no sense. The trouble is the number on the right-hand side, which does not measure what its comments claim.

visible_count comes from FindByFilter with settings that ask for normal, active and reference objects and rule out locked and hidden ones. Nothing there sets a space filter, looks at a layer, or mentions lights. An object on a layer that is off is still probably a normal object as far as its own mode goes, so it is probably counted. So is an object in another space, and so is an unlocked object on a locked layer.

Take two curves A and B on a visible layer and a curve C on a layer that is off. The user picks A and B. The count is probably 3 while go.ObjectCount is 2, so the guard lets the command through. A and B are selected again, "_-Invert" has nothing visible to turn to, and "_-Lock $$IsolateLock$$" then runs with an empty selection. That probably leaves the script asking for objects, at a moment when redraw is switched off.

The error also goes the other way. Take curves A and B and a light L, all visible, with A and L picked. Isolate sets IncludeLights to true explicitly, which suggests that the default leaves lights out, and the IsolateLock settings never set it. The count is then probably 2, go.ObjectCount is 2, and the command says that everything was selected although B is still unlocked.

Comparing two totals is the weak part, more than any single missing flag. Even with a better filter, equal totals only mean the same objects if every picked object is also in the counted set. Asking directly which objects are outside the selection, by id, removes that assumption. Isolate already works that way with selected_oids, so the rule I want exists in the same program and only needs to be shared.

I could repeat Isolate's enumeration inside IsolateLock, but two copies of a visibility rule would drift apart, and that is close to how the present mismatch looks. I could also add SpaceFilter and IncludeLights to the count, but layer visibility, including the per-viewport state, would still need a loop over the objects. So I let Isolate's search stand as a method, FindOthers, which takes the document and the GetObject and returns a list. Most of its lines can stay where they are.

FindOthers must keep locked objects in its result, because Isolate needs them: depending on the HideLockedObjects choice it either hides them or counts them in locked_count. The search therefore answers only what is visible and unselected, and each command decides what to do with locked items. The layer lock test moves to IsOnLockedLayer, so that both commands treat a locked layer alike.

Isolate then becomes a search followed by HideOthers. The hide loop still computes unisolate_lock, now from the helper, and the test on hideLocked.CurrentValue becomes a test on a plain bool passed in. One small difference is that the objects are gathered into a list before the first hide, instead of being hidden while the enumeration runs. I see no change in the result from that, since each object is judged on its own state, and it is safer not to alter objects while walking the table. Redraw is still suspended before the first hide.

In IsolateLock I build lockable from FindOthers, keeping what is neither locked nor on a locked layer, and stop when it is empty. In the first example C is dropped because its layer is not visible, lockable is empty, and the user gets the existing message with Result.Nothing. In the second, lockable holds only B, so the command goes on and locks B while A and L stay free.

I considered leaving "_-Invert" in place behind the corrected guard. That would still leave two opinions about what remains: the list behind the guard and whatever Invert picks. If they ever differ, Lock could again start with an empty selection. Clearing the selection and selecting exactly the lockable objects makes the checked set and the locked set the same. For ordinary documents I expect this to be the same set that Invert produces, though that deserves a check in a running session.

The Lock script itself has to stay. It receives LockName, and that name is what UnisolateLock hands to Unlock, so earlier locks keep their way back. I have not checked whether the object table offers a lock call that takes a name, and there is no need to find out. The hide tags are equally untouched, so hides made before this change still match in Unisolate.

The final selection state needs some thought. The step that reselects the picked objects goes away, because its only purpose was to give Invert something to turn around. Objects picked during the command end up unselected, as they do after an inversion. Preselected objects are selected again by the ObjectsWerePreselected block, which still follows the lock. The stop for an empty list comes before UnselectAll and before redraw is disabled, so that path leaves both alone.

The search also moves to after the pick, where the count used to be taken before it. If a layer is switched while the prompt is open, the decision now reflects the document as it stands when the user finishes. The comment at the top of the source says that IsolateLock runs the Invert and Lock scripts, which stops being true, so it has to be reworded along with the rest.

A test should pin down both examples: everything visible picked with an extra object on an off layer gives Result.Nothing, and a picked light does not hide a remaining curve. I would add an unselected object on a locked layer as the only remainder, which should also give Result.Nothing, and an extra object in another space. For Isolate, a mix of plain, locked and locked-layer objects should give the same counts and the same two hide names under both settings of HideLockedObjects.

@@ -2,9 +2,10 @@
  * Four commands that isolate a selection by hiding or locking everything else, and undo that.
  * Isolate hides the other visible objects in the active space and tags each hide with one of two
  * hide-group names. Unisolate uses those names to tell plain hides from locked objects that were
- * unlocked first and must be relocked. IsolateLock runs the Invert and Lock scripts with its own
- * name, which UnisolateLock passes to Unlock. These tag strings are the only link within each
- * pair, so changing one stops earlier hides or locks from being restored.
+ * unlocked first and must be relocked. IsolateLock uses the same search for the other objects,
+ * selects those that can be locked and runs the Lock script with its own name, which
+ * UnisolateLock passes to Unlock. These tag strings are the only link within each pair, so
+ * changing one stops earlier hides or locks from being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
           return Result.Cancel;
       }
 
+      var others = FindOthers(doc, go);
+      return HideOthers(doc, go, others, hideLocked.CurrentValue);
+    }
+
+    /// <summary>
+    /// Finds the objects visible in the active space that are not among those picked in go. Locked
+    /// objects and objects on a locked layer are included, so each caller decides how to treat
+    /// them.
+    /// </summary>
+    internal static List<RhinoObject> FindOthers(RhinoDoc doc, GetObject go)
+    {
       var selected_oids = new HashSet<Guid>();
       for (int i = 0; i < go.ObjectCount; i++)
       {
@@ -91,9 +103,6 @@
         if (null != page_view)
           layout_view_port_id = page_view.MainViewport.Id;
       }
-
-      // Redraw is suspended so the many hides produce a single refresh when it is re-enabled.
-      doc.Views.RedrawEnabled = false;
 
       var settings = new ObjectEnumeratorSettings();
       settings.NormalObjects = true;
@@ -106,7 +115,7 @@
       settings.IncludeLights = true;
       settings.SpaceFilter = active_space;
 
-      int hidden_count = 0, locked_count = 0;
+      var others = new List<RhinoObject>();
       foreach (var rh_obj in doc.Objects.GetObjectList(settings))
       {
         if (null == rh_obj)
@@ -121,18 +130,46 @@
           continue;
 
         // Objects on an off layer, or on a layer hidden in the active viewport, are skipped as
-        // they are not visible anyway; objects on a locked layer are treated like locked objects.
+        // they are not visible anyway.
         var rh_layer = doc.Layers[rh_obj.Attributes.LayerIndex];
-        bool unisolate_lock = (rh_layer != null) && rh_layer.IsLocked;
         if (null != rh_layer && (!rh_layer.IsVisible || (Guid.Empty != active_view_port_id && !rh_layer.PerViewportIsVisible(active_view_port_id))))
           continue;
+
+        others.Add(rh_obj);
+      }
+
+      return others;
+    }
+
+    /// <summary>
+    /// True when the object's layer is locked, whatever the lock state of the object itself.
+    /// </summary>
+    internal static bool IsOnLockedLayer(RhinoDoc doc, RhinoObject rh_obj)
+    {
+      var rh_layer = doc.Layers[rh_obj.Attributes.LayerIndex];
+      return null != rh_layer && rh_layer.IsLocked;
+    }
+
+    /// <summary>
+    /// Hides and tags the given objects, restores a preselection and reports the counts.
+    /// </summary>
+    private static Result HideOthers(RhinoDoc doc, GetObject go, List<RhinoObject> others, bool hide_locked)
+    {
+      // Redraw is suspended so the many hides produce a single refresh when it is re-enabled.
+      doc.Views.RedrawEnabled = false;
+
+      int hidden_count = 0, locked_count = 0;
+      foreach (var rh_obj in others)
+      {
+        // Objects on a locked layer are treated like locked objects.
+        bool unisolate_lock = IsOnLockedLayer(doc, rh_obj);
 
         // Example: with HideLockedObjects set to No, an object on a locked layer adds to
         // locked_count and stays visible. With Yes, a locked object is unlocked and tagged with
         // the override name, while an object that is only on a locked layer gets the plain name.
         if (rh_obj.IsLocked || unisolate_lock)
         {
-          if (hideLocked.CurrentValue)
+          if (hide_locked)
           {
             if (rh_obj.IsLocked)
             {
@@ -233,18 +270,6 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Check how many objects are visible and lockable in doc.
-      var settings = new ObjectEnumeratorSettings();
-      settings.NormalObjects = true;
-      settings.LockedObjects = false;
-      settings.HiddenObjects = false;
-      settings.ActiveObjects = true;
-      settings.ReferenceObjects = true;
-
-      // Counts visible, unlocked objects; selecting exactly that many means nothing would be left
-      // to lock.
-      int visible_count = doc.Objects.FindByFilter(settings).Length;
-
       var go = new GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select objects to isolate lock", 291));
       go.GroupSelect = true;
@@ -253,25 +278,28 @@
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
 
-      // If all visible objects were selected, then there is no need to isolate anything.
-      if (go.ObjectCount == visible_count)
+      // Of the visible objects outside the chosen set, only those that are neither locked nor on
+      // a locked layer can still be locked.
+      var lockable = new List<RhinoObject>();
+      foreach (var rh_obj in IsolateCommand.FindOthers(doc, go))
+      {
+        if (!rh_obj.IsLocked && !IsolateCommand.IsOnLockedLayer(doc, rh_obj))
+          lockable.Add(rh_obj);
+      }
+
+      // If nothing is left to lock, then there is no need to isolate anything.
+      if (0 == lockable.Count)
       {
         RhinoApp.WriteLine(Localization.LocalizeString("Unable to isolate lock, all objects were selected.", 1266));
         return Result.Nothing;
       }
 
-      // Select the chosen objects so they are not locked while isolating.
-      for (int i = 0; i < go.ObjectCount; i++)
-      {
-        var obj_ref = go.Object(i);
-        var rh_obj = obj_ref.Object();
-        rh_obj?.Select(true);
-      }
-
       doc.Views.RedrawEnabled = false;
-      // Invert runs before Lock so the lock applies to the objects outside the chosen set, under
-      // the name LockName.
-      RhinoApp.RunScript("_-Invert", false);
+      // The Lock script acts on the current selection, so exactly the lockable objects are
+      // selected before it runs under the name LockName.
+      doc.Objects.UnselectAll();
+      foreach (var rh_obj in lockable)
+        rh_obj.Select(true);
       RhinoApp.RunScript("_-Lock " + LockName, false);
 
       if (go.ObjectsWerePreselected)
